PagedGrid misreports how its loading is going. The busy indicator disappears as soon as the first of several overlapping page requests answers. A page that fails leaves its rows blank, with no way to ask for them again short of reloading everything. The callback accepted by Update and UpdateFromBegin is never run.

The indicator should stay on until every page of the current query has answered. Users should see when rows are missing and be able to retry just those. The callback should run once when the load settles, failed pages included. A late, empty page must not push a known row count back up.

The grid loads in windows, and each window is a separate request with its own answer. The code treats each answer as if it were the only one. The dispatcher block sets ContentBox.Waiting to false before doing anything else, and the comment above it admits that the first request to finish clears the indicator. Nothing records how many windows are still out, and that missing fact is the root of most of what is wrong here.

A concrete case: the grid asks for Offset 0 and Offset 30, both with Limit 30. Under the present lines both calls set Waiting to true, then whichever answer comes first sets it to false, so the grid looks finished while 30 rows are still on their way. With a count of outstanding windows the value goes to 2, the first answer takes it to 1 and Waiting stays true, and the second takes it to 0 and turns the indicator off.

Stale answers need care. Today an answer whose RequestVersion differs from QueryVersion still clears the indicator before being dropped. If I only swapped the flag for a counter, such an answer would decrement a number that belongs to the newer query. So the version check has to come first, and an old answer must leave everything alone.

That ordering creates a new trap. Once stale answers no longer clear the indicator, a refresh that happens while windows are outstanding would leave it on until the new query sends something and gets an answer. The refresh therefore has to reset the count itself and switch the indicator off, and it has to do so before DS.Refresh(), since the refresh may raise new requests immediately. I only switch it off when windows were actually outstanding, so a host that has set Waiting for its own reasons is not overridden by the reset.

Failure handling is the second gap. When Exception is not null the callback simply returns, and the comment says the window's rows stay unloaded. The request is given LayoutGrid as its ExceptionsPanel, so an error is probably shown somewhere over the grid, but nothing there remembers which rows are missing. I want to remember the window's offset and limit, which is all that is needed to ask for it again.

The simplest retry would be a full refresh, but that throws away the rows that did load and may move the user's place in the list. Sending only the failed windows is cheaper and less disruptive. To make that possible, the body of DS_ItemDataRequested moves into a method that takes a collection, an offset and a limit, so the event and the retry share one path. The retry then also picks up the current APIKey and the entity Kind without repeating that code.

The user needs to see that something is missing. The layout already reserves a third row that its comment says stays empty, with automatic height, so a collapsed strip there costs no space. It holds a short message and a retry button, appears when at least one window has failed, and disappears when none has. Both texts go through Localization.Localize as the menu text probably does; whether the resources need new entries for them still has to be checked.

Retrying exposes a flaw in the end-of-data logic. A page with fewer records than Limit sets AnticipatedCount to Offset plus the record count, whatever the count already is. With Offset 60, Limit 30 and 12 records that gives 72, which is right. If the window at Offset 90 then answers with no records, the present lines set the count to 90, and 18 rows that do not exist come back. Under the new lines 90 is not below 72, so the count stays at 72.

Lowering only is safe because the count starts each query as a high guess, and the comment after DS.Refresh() says the bound is restored on a refresh. Within one query a short page can therefore only bring the count closer to the truth. The same knowledge prunes the failures: once the end is known to be 72, a failed window at 90 has no rows worth fetching and is forgotten. A failure that arrives after the end is known is likewise not recorded, so the strip never offers a pointless retry.

A window may also be asked for again by the collection itself after a failure. I do not want to depend on whether it does that, so sending a window always removes its offset from the failed set first. If the new request fails too, the offset goes back in. The retry loop works from a sorted copy of the set, because sending changes the set while the loop runs.

The third gap is OnComplete. The opening of Update takes it and does nothing with it, so a caller passing a callback waits forever. The string and date column filters call UpdateFromBegin with null or without an argument, so they are unaffected. Any caller that does pass a callback will now have it run, which is the change such a caller would notice.

Several meanings of complete are possible. I choose the moment when no window of the current query is outstanding, after the arriving records are loaded, so the callback finds the rows in place. It also runs when pages failed, because the load has settled and the strip tells the user the rest; Action has no way to carry an error, and staying silent would repeat today's problem. If a second update overtakes the first, the first callback waits for the newer load. Without a server address nothing loads and the callback is not run, which I state in its comment.

Callbacks are copied and the list is cleared before any is run, so one that starts another update does not run twice or disturb the loop. The count relies on SendPaged answering exactly once per request, as the indicator already does in a weaker form; that probably holds but deserves a check. A retry sends Request as it stands at that moment, filters and sorting included, the same as any window asked for while scrolling.

Tests should pin down the indicator with two overlapping windows answered in either order, and a refresh with one window outstanding whose late answer changes nothing. They should check that a failed window shows the strip, that a retry sends exactly that offset and limit, and that success hides it. The 72 and 90 case belongs there with the empty page and with a failure in second place. Finally, a callback should run once after the last answer, with and without a failure, and not again after a retry.

@@ -4,11 +4,14 @@
  * starts on Loaded: Update either builds the virtual collection for Request's record type or
  * refreshes it. The collection then raises ItemDataRequested, whose handler fills Request's paging
  * fields, sends it and loads the returned records on the dispatcher. A QueryVersion counter shared
- * by Update and that handler drops responses that arrive after a refresh. Column-header sorting
+ * by Update and the page requests drops responses that arrive after a refresh. Windows that are
+ * still outstanding keep the busy indicator on, and windows that failed are remembered and can be
+ * retried from a strip under the grid. Column-header sorting
  * becomes a single-key sort on Request followed by a reload, and double-clicking a data row either
  * opens a form or reports the row as the chosen item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +40,24 @@
         /// captured value no longer matches is discarded.
         /// </summary>
         private int QueryVersion;
+        /// <summary>
+        /// Number of page requests of the current QueryVersion that have not answered yet. A
+        /// refresh resets it, and responses to older versions never touch it.
+        /// </summary>
+        private int PendingWindows;
+        /// <summary>
+        /// Windows of the current QueryVersion whose last request failed, as first row index to
+        /// number of rows asked for.
+        /// </summary>
+        private readonly Dictionary<int, int> FailedWindows = new Dictionary<int, int>();
+        /// <summary>
+        /// Callbacks handed to Update that still wait for the load to settle.
+        /// </summary>
+        private readonly List<Action> PendingCompletions = new List<Action>();
+        /// <summary>
+        /// Strip under the grid, visible only while FailedWindows has entries.
+        /// </summary>
+        private System.Windows.Controls.StackPanel LoadFailedBar;
 
         public GuidDataRef Kind { get; set; }
         /// <summary>
@@ -111,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The busy indicator over the grid. Every page request turns it on, and the answer to the
+        /// last outstanding one turns it off, so a value set by the host lasts only until then.
+        /// </summary>
         public bool Waiting
         {
             get
@@ -137,7 +162,8 @@
     		this.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 			this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 			// Column 0 sizes to the menu and column 1 takes the rest; row 0 holds the menu and
-			// top-right content, row 1 the grid, and row 2 stays empty in this code.
+			// top-right content, row 1 the grid, and row 2 the strip that offers to retry failed
+			// rows, which takes no height while it is collapsed.
 			LayoutGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() {
 				Width = new System.Windows.GridLength(0, GridUnitType.Auto)});
 			LayoutGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() {
@@ -275,6 +301,7 @@
 			LayoutGrid.Children.Add(TopRightContentControl);
 			System.Windows.Controls.Grid.SetRow(TopRightContentControl, 0);
 			System.Windows.Controls.Grid.SetColumn(TopRightContentControl, 1);
+			CreateLoadFailedBar();
         }
 
         /// <summary>
@@ -332,11 +359,22 @@
             Update(OnComplete);
         }
 
+        /// <summary>
+        /// Loads the grid, or reloads it when it already has a collection. OnComplete may be null;
+        /// otherwise it runs once, on the dispatcher, when every page requested so far has
+        /// answered, whether or not some of them failed. If another update starts before that,
+        /// the callback waits for the newer load.
+        /// </summary>
         public void Update(Action OnComplete)
         {
-            // Without a server address, nothing is loaded, and any existing rows stay as they are.
+            // Without a server address, nothing is loaded, any existing rows stay as they are and
+            // OnComplete is not run.
             if (StorageRequest.DefaultUrl == null)
                 return;
+
+            // Registered before the collection is touched, because that may request pages at once.
+            if (OnComplete != null)
+                PendingCompletions.Add(OnComplete);
 
             dynamic DS;
 
@@ -362,6 +400,8 @@
                 // Bumping the version before Refresh makes in-flight responses for the old query
                 // be ignored.
                 QueryVersion++;
+                // Must precede Refresh, which may already request pages of the new query.
+                ResetLoadState();
                 DS.Refresh();
                 // Restores the bound, because an earlier short page may have lowered it (for
                 // example to 42) and the new query can return more rows.
@@ -371,7 +411,15 @@
 
         private void DS_ItemDataRequested(object sender, Infragistics.Collections.ItemDataRequestedEventArgs e)
         {
-            dynamic DS = sender;
+            SendWindow(sender, e.StartIndex, e.ItemsCount);
+        }
+
+        /// <summary>
+        /// Requests Limit rows starting at Offset and loads them into Source, the virtual
+        /// collection. Used both for windows the grid asks for and for retried ones.
+        /// </summary>
+        private void SendWindow(Object Source, Int32 Offset, Int32 Limit)
+        {
 
             // Entity requests take their kind from Kind, which must then be an EntityRef.
             if (Request is GetEntitiesRequest)
@@ -380,16 +428,19 @@
             }
             // Request is one shared object rewritten for every window the grid asks for.
             Request.APIKey = StorageCache.Current.APIKey;
-            Request.Limit = e.ItemsCount;
-            Request.Offset = e.StartIndex;
+            Request.Limit = Limit;
+            Request.Offset = Offset;
             Request.ExceptionsPanel = LayoutGrid;
 
-            // Limit and Offset are copied because a later window request can overwrite Request's
-            // fields before this response arrives.
-            Int32 Limit = Request.Limit;
-            Int32 Offset = Request.Offset;
+            // The callback below uses the Limit and Offset arguments, because a later window
+            // request can overwrite Request's fields before this response arrives.
             int RequestVersion = QueryVersion;
 
+            // A window that is on its way again no longer counts as failed.
+            if (FailedWindows.Remove(Offset))
+                ShowLoadFailedBar();
+
+            PendingWindows++;
             ContentBox.Waiting = true;
 
             // The callback may run off the UI thread, so its work is marshalled through the
@@ -398,29 +449,152 @@
             {
                 Dispatcher.BeginInvoke(delegate
                 {
-                    // Cleared even for stale responses; when requests overlap, the first to finish
-                    // clears the indicator.
-                    ContentBox.Waiting = false;
+                    // A stale response changes nothing: the refresh that outdated it has already
+                    // reset the pending count and the indicator.
                     if (RequestVersion != QueryVersion) return;
 
-                    // A failed request loads nothing, and that window's rows stay unloaded.
+                    // When requests overlap, only the last one to finish clears the indicator.
+                    PendingWindows--;
+                    ContentBox.Waiting = PendingWindows > 0;
+
                     if (Exception != null)
-                    {
-                        return;
-                    }
-
-                    dynamic Res = Response;
-
-                    DS.LoadItems(Offset, Res.Records);
-
-                    // A short page marks the end of the data. Example: Offset 60, Limit 30 and 12
-                    // records set the count to 72.
-                    if (Res.Records.Count < Limit)
-                    {
-                        DS.AnticipatedCount = Offset + Res.Records.Count;
-                    }
+                        WindowFailed(Source, Offset, Limit);
+                    else
+                        WindowLoaded(Source, Offset, Limit, Response);
+
+                    RunCompletions();
                 });
             });
+        }
+
+        /// <summary>
+        /// Loads one answered window and, if the page is short, takes it as the end of the data.
+        /// </summary>
+        private void WindowLoaded(Object Source, Int32 Offset, Int32 Limit, PagedResponse Response)
+        {
+            dynamic DS = Source;
+            dynamic Res = Response;
+
+            DS.LoadItems(Offset, Res.Records);
+
+            Int32 Count = Res.Records.Count;
+
+            if (Count >= Limit)
+                return;
+
+            // A short page marks the end of the data. Example: Offset 60, Limit 30 and 12
+            // records set the count to 72.
+            Int32 End = Offset + Count;
+            Int32 KnownEnd = DS.AnticipatedCount;
+
+            // The count only goes down within one query. Example: with 72 known, an empty page
+            // at Offset 90 says nothing new and must not raise the count to 90.
+            if (End < KnownEnd)
+                DS.AnticipatedCount = End;
+
+            // Failed windows at or past the end have no rows left to retry.
+            foreach (int Failed in FailedWindows.Keys.Where(Start => Start >= End).ToList())
+                FailedWindows.Remove(Failed);
+
+            ShowLoadFailedBar();
+        }
+
+        /// <summary>
+        /// Remembers a window whose request failed; its rows stay unloaded until it is retried.
+        /// </summary>
+        private void WindowFailed(Object Source, Int32 Offset, Int32 Limit)
+        {
+            dynamic DS = Source;
+            Int32 KnownEnd = DS.AnticipatedCount;
+
+            // A short page has already shown that the data ends before this window.
+            if (Offset >= KnownEnd)
+                return;
+
+            FailedWindows[Offset] = Limit;
+            ShowLoadFailedBar();
+        }
+
+        /// <summary>
+        /// Requests only the failed windows again; rows that are already loaded stay in place.
+        /// </summary>
+        private void RetryFailedWindows()
+        {
+            // Works on a copy, because SendWindow removes each window from FailedWindows.
+            List<KeyValuePair<int, int>> Windows = FailedWindows.OrderBy(Failed => Failed.Key).ToList();
+
+            foreach (KeyValuePair<int, int> Failed in Windows)
+                SendWindow(ContentGrid.ItemsSource, Failed.Key, Failed.Value);
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks once no page of the current query is outstanding.
+        /// </summary>
+        private void RunCompletions()
+        {
+            if (PendingWindows > 0 || PendingCompletions.Count == 0)
+                return;
+
+            // Cleared first, so a callback that starts another update is not run twice.
+            Action[] Completions = PendingCompletions.ToArray();
+            PendingCompletions.Clear();
+
+            foreach (Action Completion in Completions)
+                Completion();
+        }
+
+        /// <summary>
+        /// Forgets the outstanding and failed windows of the previous query. Waiting callbacks are
+        /// kept and run when the new query settles.
+        /// </summary>
+        private void ResetLoadState()
+        {
+            // The outstanding responses are stale from now on and will not clear the indicator.
+            // With none outstanding, a value set by the host is left alone.
+            if (PendingWindows > 0)
+            {
+                PendingWindows = 0;
+                ContentBox.Waiting = false;
+            }
+
+            FailedWindows.Clear();
+            ShowLoadFailedBar();
+        }
+
+        private void ShowLoadFailedBar()
+        {
+            LoadFailedBar.Visibility = FailedWindows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the collapsed strip in row 2 with a message and a button that retries the failed
+        /// windows.
+        /// </summary>
+        private void CreateLoadFailedBar()
+        {
+            var Message = new System.Windows.Controls.ContentControl();
+            Message.Content = Localization.Localize("Some rows could not be loaded");
+            Message.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+            var RetryButton = new System.Windows.Controls.Button();
+            RetryButton.Content = Localization.Localize("Retry");
+            RetryButton.Margin = new Thickness(8, 0, 0, 0);
+            RetryButton.Click += delegate(Object Sender, RoutedEventArgs Args)
+            {
+                RetryFailedWindows();
+            };
+
+            LoadFailedBar = new System.Windows.Controls.StackPanel();
+            LoadFailedBar.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            LoadFailedBar.Margin = new Thickness(0, 2, 0, 0);
+            LoadFailedBar.Children.Add(Message);
+            LoadFailedBar.Children.Add(RetryButton);
+            ShowLoadFailedBar();
+
+            LayoutGrid.Children.Add(LoadFailedBar);
+            System.Windows.Controls.Grid.SetRow(LoadFailedBar, 2);
+            System.Windows.Controls.Grid.SetColumn(LoadFailedBar, 0);
+            System.Windows.Controls.Grid.SetColumnSpan(LoadFailedBar, 2);
         }
 
         public void Test()
